The QR verification tests only prove the happy path. Directly, one known token is checked, so nothing shows that different tokens resolve to different residents. Nothing shows that verification recovers when the proxy process stops between calls. Through the agent, only a successful check-in and its duplicate are covered. Nobody confirms that the check-in route refuses a token the proxy cannot resolve, or a request carrying another hospital's business number. I want these cases covered, so the check-in route cannot quietly register a patient from a bad or foreign QR code.

Today the class has three facts. The first builds an `NHISLinkageHp` for hospital number 31600123. It verifies "QR-TEST-0001" and expects resident number 8503151234567 with that hospital number, and null for "QR-UNKNOWN" and "QR-TEST-BAD". The second points the ini at a proxy path that does not exist and expects null. The third loads the DentWeb ini, prepares `Program.emrSQL` and `Configs.MyHospital`, and posts an encrypted "QR-TEST-0004" to `Patient/AddRetreatmentFromToss`. It expects "OK" and then the duplicate title on a second post.

The direct test only reads one known token. A lookup that always returned the first sample resident would still pass. The third test's comment already states that patient 4 has resident number 0102284567890. So I can ask the direct path for "QR-TEST-0004" and expect that number, with the same ykiho, 31600123. Under the current lines that token is never verified directly. Under the new lines a fixed or cached answer would fail, because 0004 must not come back as 8503151234567.

The header says xUnit disposes the class after each test, and `Dispose` kills "ClientProxy". So every test starts with no proxy running, and the first verification call must start it. That only proves a cold start. It says nothing about an instance whose proxy died while the instance stayed alive. A long-running agent probably meets exactly that case. I want a fact that verifies "QR-TEST-0001", calls `OperateHp.KillApp("ClientProxy")` as `Dispose` does, and verifies again with the same instance. Both answers should be 8503151234567. If the proxy is probably only started once per instance, the second call would come back null and the test would fail, which is what I want it to reveal.

The larger gap is the check-in route. It takes an encrypted `PAT_ID`, an `ID_GB` of "QR" and a `HOSP_CRN`. The only cases posted are a good token with the matching business number "123-45-67890". The route sits on top of `QRCodeVerification`, and that method returns null for "QR-UNKNOWN" and "QR-TEST-BAD". The route must therefore cope with a null message. If it did not, it could try to check in a patient with no resident number. The existing comment also says the business number must match the sample hospital's, yet no test sends a wrong one.

For the refusals I only assert that `RESULT` is not "OK". I do not pin a specific title or message, because the route's refusal texts for these cases are not written down anywhere in this class. Guessing them would make the test brittle or simply wrong. "Not OK" is the property that matters: no check-in happened. The duplicate check keeps its exact title, since that text already stands in the test.

For the wrong-hospital case I post "QR-TEST-0001" with "999-99-99999". I deliberately do not reuse "QR-TEST-0004". The existing fact checks that patient in and expects "OK" on the first post. The `EmrServer` fixture is shared across the class, and xUnit does not promise an order between facts. If the new fact touched patient 4, one order could leave the other fact seeing the duplicate title instead of "OK". Patient 1 is only used on the direct path, which does not touch the database.

The new route fact needs the same preparation as the existing one. That means loading the DentWeb ini with the proxy path, creating the SQL helper after `LoadIni`, and reading the hospital into `Configs.MyHospital` before `AgentApi` starts the web server. Copying those three lines and their ordering comment into a second test invites drift. So I move them into one private static async helper that keeps the comment. Both route facts then call it before opening `AgentApi`. The ordering constraint stays documented in one place, and the existing fact keeps its behaviour exactly.

The header comment describes the class as going first through `NHISLinkageHp`, then through the check-in route. That stays true, but it should also say that the route is now tested for refusals, and that the direct path is tested for recovery after the proxy stops. I extend it rather than leave it describing only the happy paths. `Dispose` needs no change. Any test that leaves the proxy running, including the restart fact, is still cleaned up by the same `KillApp` call.

Edge cases I care about are these. The restart fact must use the same `NHISLinkageHp` instance on both calls; a fresh instance would only repeat the cold-start case. The refusal loop posts each unresolved token once, though a failure message from `Assert.NotEqual` does not name which token broke. No new imports are needed, because `Task`, `HttpMethod`, `EncryptionHp`, `AgentApi` and `OperateHp` are all already in use here. Nothing existing is dropped or loosened. The three original facts keep every assertion they have, and only the setup of the check-in fact moves into the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Exercises QR code verification through a proxy executable in the test output folder. It does so
- * first directly through NHISLinkageHp, then through the agent's check-in route. xUnit disposes
- * the class after each test, so Dispose stops the proxy and each test begins without one running.
+ * first directly through NHISLinkageHp, then through the agent's check-in route. The direct path
+ * is also checked to recover after the proxy stops, and the route to refuse QR codes it cannot
+ * resolve or that come with another hospital's business number. xUnit disposes the class after
+ * each test, so Dispose stops the proxy and each test begins without one running.
  */
 using System;
 using System.IO;
@@ -34,6 +36,11 @@
             Assert.Equal("홍길동", message.sujinjaJuminNm);
             Assert.Equal("31600123", message.ykiho);
 
+            // Another known token yields its own resident number with the same hospital number.
+            var other = nhis.QRCodeVerification("QR-TEST-0004");
+            Assert.Equal("0102284567890", other.sujinjaJuminNo);
+            Assert.Equal("31600123", other.ykiho);
+
             // An unknown token is answered with itself; a resident number that is not all digits
             // is refused too.
             Assert.Null(nhis.QRCodeVerification("QR-UNKNOWN"));
@@ -50,13 +57,21 @@
         }
 
         [Fact]
+        public void QrCodeVerificationStartsTheProxyAgainAfterItStops()
+        {
+            TestIni.Load("NHISLink:XecureProxyClientPath=" + Proxy);
+            var nhis = new NHISLinkageHp("31600123");
+            Assert.Equal("8503151234567", nhis.QRCodeVerification("QR-TEST-0001").sujinjaJuminNo);
+
+            // Stopping the proxy between calls does not leave the same instance unable to verify.
+            OperateHp.KillApp("ClientProxy");
+            Assert.Equal("8503151234567", nhis.QRCodeVerification("QR-TEST-0001").sujinjaJuminNo);
+        }
+
+        [Fact]
         public async Task DentWebChecksInThePatientAQrCodeBelongsTo()
         {
-            EmrServer.LoadIni("Dentweb", "NHISLink:XecureProxyClientPath=" + Proxy);
-            // The SQL helper is created after LoadIni, and the hospital is read and stored in
-            // Configs.MyHospital before the web server starts.
-            Program.emrSQL = new SQLHp();
-            Configs.MyHospital = await new EMRHp().GetHospitalAsync();
+            await PrepareDentWebAsync();
             using (new AgentApi())
             {
                 // The token is encrypted as the route expects, and the business number matches the
@@ -70,6 +85,37 @@
             }
         }
 
+        [Fact]
+        public async Task DentWebRefusesAQrCodeItCannotResolve()
+        {
+            await PrepareDentWebAsync();
+            using (new AgentApi())
+            {
+                // A token the proxy does not know, and one whose resident number is not all digits,
+                // are not checked in.
+                foreach (var token in new[] { "QR-UNKNOWN", "QR-TEST-BAD" })
+                {
+                    var body = new { PAT_ID = EncryptionHp.Encrypt(token), ID_GB = "QR", HOSP_CRN = "123-45-67890" };
+                    Assert.NotEqual("OK", (await AgentApi.Call(HttpMethod.Post, "Patient/AddRetreatmentFromToss", body)).Reply.RESULT);
+                }
+                // A known token sent with another hospital's business number is refused as well.
+                var foreign = new { PAT_ID = EncryptionHp.Encrypt("QR-TEST-0001"), ID_GB = "QR", HOSP_CRN = "999-99-99999" };
+                Assert.NotEqual("OK", (await AgentApi.Call(HttpMethod.Post, "Patient/AddRetreatmentFromToss", foreign)).Reply.RESULT);
+            }
+        }
+
+        /// <summary>
+        /// Loads the DentWeb ini with the proxy path and prepares what the check-in route reads.
+        /// </summary>
+        private static async Task PrepareDentWebAsync()
+        {
+            EmrServer.LoadIni("Dentweb", "NHISLink:XecureProxyClientPath=" + Proxy);
+            // The SQL helper is created after LoadIni, and the hospital is read and stored in
+            // Configs.MyHospital before the web server starts.
+            Program.emrSQL = new SQLHp();
+            Configs.MyHospital = await new EMRHp().GetHospitalAsync();
+        }
+
         public void Dispose()
         {
             // Stops the proxy process the test may have started.
